The List tests leave gaps. The page test checks the checkbox and radio markup only for the third row, so a wrong key on the first or last row would pass unnoticed. The post test covers one pattern: one checkbox and one radio. Nothing checks that a post with nothing picked comes back clear, or that several checked boxes come back together. DataKey is only exercised with KeyField 1. I want coverage for these cases so that key handling and post-back regressions in the List control show up in the tests.

The tests pin down the List control from two sides. On one side they fetch Default.aspx and post it back. On the other they build a List in code inside the site's domain through Site.Run. The page test checks one checkbox: the one named Types$ctl02$Pick, carrying value 3. It also checks the radio whose id is Types$ctl02$One. The same test asserts "DataKey: 1,2,3,4", so the page binds four rows. Only the third one has its key checked against the inputs. An off-by-one in the key lookup would give the first row 2 and the last row 5. The key would still be right for the third row only if the bug happened to spare it, so the current assertions are thin at the boundaries.

To cover the boundaries, I add assertions for the first and last rows next to the existing radio assertion. The comment above the ctl02 line already states the rule: control names count rows from ctl00. So the first row's checkbox should be Types$ctl00$Pick with value 1, and the fourth row's should be Types$ctl03$Pick with value 4. I also check the first row's radio. Its name stays the shared Types$One and its id is Types$ctl00$One, so the single-group rule is checked on a second row too. The expected markup copies the shape of the existing ctl02 strings exactly and changes only the row index and the value.

The post test sends row two's checkbox, row three's radio and a new text for row one. It expects "2: checked True", "3: radio True" and the new text. It never shows what happens when nothing is picked. An unchecked box or an unselected radio simply is not in a browser post. A List that kept the state from the bind, or defaulted to true, would fail in exactly that case. So I add a test that posts only the two selects and the Send button. It expects every row to report "checked False, radio False".

For the row texts in that test I use the values the page shows. Row one renders its Name box with value 新闻. The existing post test gets 公告 and 技术文章 back for rows two and three without posting them. So either the Form helper carries the page's field values over, or the text comes from the data. Either way, an untouched row one should report 新闻. I keep the select fields at 3 and G, as the existing post does, and assert the same "select: 3 G" line. That way the new test does not depend on what the selects default to.

The second gap is several checkboxes at once. Every row's box is a separately named field, so posting Types$ctl00$Pick with 1 and Types$ctl02$Pick with 3 should mark rows one and three and leave row two clear. I combine this with the radio on the first row, value 1. That checks the group works for a row other than the third one. The expected lines are "1: checked True, radio True, text 新闻", "2: checked False, radio False, text 公告" and "3: checked True, radio False, text 技术文章". I do not assert on row four. The existing post test never shows a line for it, and I would be guessing at its output.

Both post tests also keep the assertion that the "没有数据" placeholder is absent. A post that somehow lost the rows would then fail loudly instead of passing on missing lines.

The last gap is KeyField. The in-code test sets KeyField = 1 and expects "k,k2", the second column. That shows the column is selectable, but not that the index is used directly. I add a small Site.Run test that binds the same two rows to two Lists, one with KeyField = 0 and one with KeyField = 2. Then I join their DataKey output. With rows { "a", "k", "5" } and { "c", "k2", "7" }, today's behaviour should give "a,c" for the first list and "5,7" for the second. The test asserts "a,c 5,7". I deliberately give the second row a real value in column 2, so the result never depends on how an empty cell is joined.

For the code shape I stay with what the file already does. A List is created with an object initializer. Its ListUL is a CompiledTemplateBuilder that adds one LI with Field "0". SetDataSource takes an object[] of object[] rows, DataBind follows, and string.Join is applied to DataKey(). I need one helper that sets up and binds a list, so the setup is not written twice. I write it as a System.Func<List, string> spelled out in full, the same way the file spells out System.Collections.Specialized.NameValueCollection inline, and no new import is needed. The KeyField values stay integer literals inside the initializers, so they fit whatever numeric type the property has.

I considered a rendering test in table mode with three rows, to see how Alternum 2 spreads the alt class past the second row. The existing comment only says the class lands on the first of two rows. I would be inventing the third row's markup, so I leave that out. The same goes for a List with no Alternat, since I do not know whether it writes an empty class attribute.

The header comment describes what the tests cover, so I extend it. It should now mention that every row's inputs carry their own key, that posts with nothing picked or with several boxes picked come back correctly, and that DataKey follows KeyField. No existing assertion is dropped or loosened. Every new expectation is derived from markup, keys or texts that the current tests already establish.

@@ -1,8 +1,10 @@
 /*
  * Tests the List control: Default.aspx renders XML rows through a template with odd and even
  * classes, and posting the form returns the values of the checkbox, radio, text and select cells.
- * The last test builds a List in code inside the site's domain, binds object rows and renders it
- * next to an empty List to compare the exact markup.
+ * Every row's checkbox and radio carry that row's key, and posts with nothing picked or with
+ * several boxes picked come back row by row.
+ * The in-code tests build a List inside the site's domain, bind object rows and render it next to
+ * an empty List to compare the exact markup, and check that DataKey reads the KeyField column.
  */
 using System.IO;
 using System.Web.UI;
@@ -27,12 +29,31 @@
             // The radio's name is shared by all rows, making one group, while its id carries the
             // row.
             Assert.Contains("<li><input name=\"Types$One\" id=\"Types$ctl02$One\" type=\"radio\" text=\"选\" value=\"3\">", html);
+            // The first and last rows carry their own keys too, from ctl00 with 1 to ctl03 with 4.
+            Assert.Contains("<input name=\"Types$ctl00$Pick\" type=\"checkbox\" value=\"1\">", html);
+            Assert.Contains("<input name=\"Types$ctl03$Pick\" type=\"checkbox\" value=\"4\">", html);
+            Assert.Contains("<li><input name=\"Types$One\" id=\"Types$ctl00$One\" type=\"radio\" text=\"选\" value=\"1\">", html);
             Assert.Contains("<li>名称<input name=\"Types$ctl00$Name\" type=\"text\" UserID=\"\" value=\"新闻\"></li>", html);
             Assert.Contains("DataKey: 1,2,3,4", html);
             Assert.Contains("<table id=\"Nodes\"><tr>", html);
             Assert.Contains("<td>node = R</td>", html);
             Assert.Contains("<option value=\"3\">技术文章</option>", html);
             Assert.Contains("<option value=\"G\">绿色</option>", html);
+        }
+
+        [Fact]
+        public void PostingWithNothingPickedLeavesEveryRowClear()
+        {
+            // No checkbox and no radio is posted, so every row must report both as false while
+            // the texts keep their bound values.
+            string html = new Form(Site.Get("Default.aspx"))
+                .Field("TypeDrop", "3").Field("ColorSelect", "G").Field("Send", "提交")
+                .Post("Default.aspx").Text;
+            Assert.Contains("<li>1: checked False, radio False, text 新闻</li>", html);
+            Assert.Contains("<li>2: checked False, radio False, text 公告</li>", html);
+            Assert.Contains("<li>3: checked False, radio False, text 技术文章</li>", html);
+            Assert.Contains("<li>select: 3 G</li>", html);
+            Assert.DoesNotContain("<div> 没有数据</div>", html);
         }
 
         [Fact]
@@ -47,6 +68,22 @@
             Assert.Contains("<li>1: checked False, radio False, text 你好</li>", html);
             Assert.Contains("<li>2: checked True, radio False, text 公告</li>", html);
             Assert.Contains("<li>3: checked False, radio True, text 技术文章</li>", html);
+            Assert.Contains("<li>select: 3 G</li>", html);
+            Assert.DoesNotContain("<div> 没有数据</div>", html);
+        }
+
+        [Fact]
+        public void SeveralCheckboxesAndTheFirstRadioComeBack()
+        {
+            // Rows one and three are checked together and the radio picks row one; row two stays
+            // clear.
+            string html = new Form(Site.Get("Default.aspx"))
+                .Field("Types$ctl00$Pick", "1").Field("Types$ctl02$Pick", "3").Field("Types$One", "1")
+                .Field("TypeDrop", "3").Field("ColorSelect", "G").Field("Send", "提交")
+                .Post("Default.aspx").Text;
+            Assert.Contains("<li>1: checked True, radio True, text 新闻</li>", html);
+            Assert.Contains("<li>2: checked False, radio False, text 公告</li>", html);
+            Assert.Contains("<li>3: checked True, radio False, text 技术文章</li>", html);
             Assert.Contains("<li>select: 3 G</li>", html);
             Assert.DoesNotContain("<div> 没有数据</div>", html);
         }
@@ -88,5 +125,25 @@
                 "<td><input name=\"ctl00$ctl02\" type=\"checkbox\" Disabled></td></tr><tr><td>c</td><td><a href=\"?a=1&amp;b=\">k2</a></td>" +
                 "<td><input name=\"ctl01$ctl02\" type=\"checkbox\" Disabled value=\"a&quot;b\" checked></td></tr></table><div id=\"\"><div> none</div></div> k,k2", html);
         }
+
+        [Fact]
+        public void DataKeyReadsTheKeyFieldColumn()
+        {
+            string keys = (string)Site.Run(() =>
+            {
+                object[] rows = new object[] { new object[] { "a", "k", "5" }, new object[] { "c", "k2", "7" } };
+                // Binds the same rows to a list and returns its keys joined by commas.
+                System.Func<List, string> bind = list =>
+                {
+                    list.ListUL = new CompiledTemplateBuilder(c => c.Controls.Add(new LI { Field = "0" }));
+                    list.SetDataSource(rows);
+                    list.DataBind();
+                    return string.Join(",", list.DataKey());
+                };
+                // KeyField 0 takes the first column and KeyField 2 the third.
+                return bind(new List { IsTable = true, KeyField = 0 }) + " " + bind(new List { IsTable = true, KeyField = 2 });
+            });
+            Assert.Equal("a,c 5,7", keys);
+        }
     }
 }
